An aux channel can appear in the aux lists of several main channels on the same device. The only lookup today stops at the first main channel that lists it, so code that has to occupy the program-controlled devices behind a tool channel never learns that other main channels share it. I want a way to get every main channel mapped to a given aux channel, in the order the client lists them, with the same missing-mapping tip as today. The existing single-channel lookup must keep returning exactly what it returns now.

Right now `GetMainChl` asks the client for all channels with the aux channel's `DevType` and `DevID`. It walks them and keeps the first one whose `ListAuxChl` has an entry with `RealChlID` equal to the aux channel's `RealChlIndex`. It then breaks out of the loop and converts that channel through `client.GetCailChannel`. If nothing matches, it sends the `MainAuxNotMapMapping` tip at `Leaver.POINT_ERR` and returns null. The early `break` is the gap. Whether a second or third main channel also lists that aux index is never checked. The answer is thrown away, and no caller can ask for it.

The doc comment on the method explains why this matters. When a tool is occupied, the program-controlled devices on the interface have to be occupied too, and later occupancy decisions are driven by those devices. If one aux channel is shared by two main channels, occupying only the first leaves the second free while the aux channel it depends on is already in use. Today that is a silent decision made by list order. The callers in the tool-error channel operations, the tool operation and the accuracy check all go through `GetMainChl`. They cannot see the other mappings even if they want to.

I do not want to change `GetMainChl` itself. Many call sites assign its result to a single `CaliChannel` and branch on null. Changing its return type or its choice would ripple through all of them and change behaviour nobody asked to change. So the single-channel lookup stays as it is, with the same first-match choice, the same tip and the same null. Next to it I add a lookup that returns every mapped main channel as a `List<CaliChannel>`. Callers that need the full picture can opt in.

To avoid having two copies of the matching rule, I move the search into a private helper, `FindMappedMainChls`. It calls `LookForChls` with the aux channel's device type and ID and collects every channel whose aux list matches, keeping the order `LookForChls` returned. It uses the same `Where(...).Count() > 0` test as now, so the matching rule is unchanged. `GetMainChl` then takes element zero of that list when it is non-empty. That is the same channel the old loop stopped at, because the old loop scanned in the same order and broke at the first hit. The `bfind` flag and the nullable `mainChl` variable are no longer needed. The comment above the search still says the first match is used, which stays true, and I add that the new method returns all of them.

I considered the alternative the code itself hints at: keep the loop and just drop the `break`, gathering matches in place. That would put list-building logic inside the method that only wants one result. It would also leave the new public method with its own copy of the predicate, and the two could drift. A single private finder shared by both public methods keeps one definition of what "mapped" means.

The new method has to handle a few edge cases on purpose. When no main channel lists the aux index, it sends the same `MainAuxNotMapMapping` tip that `GetMainChl` sends, so the operator sees the same message either way. It returns an empty list rather than null, so callers can iterate without a check. When a mapping exists but `GetCailChannel` gives back null for one of the mapped channels, I skip that entry rather than put a null into the list. I do not send the missing-mapping tip in that case, because the mapping did exist and the tip would be misleading. This differs a little from `GetMainChl`, which in the same situation returns the null from `GetCailChannel` directly without a tip. That is already the present behaviour there, and I leave it alone.

Some examples. Take an aux channel with `RealChlIndex` 3 on a device where `LookForChls` returns main channels A, B and C. A and C list aux 3 in their `ListAuxChl`; B does not. Under the present lines, `GetMainChl` returns the cali channel for A, and nothing tells the caller that C is also tied to aux 3. Under the new lines, `GetMainChl` still returns A. `GetMainChls` returns A followed by C, and no tip is sent. Now take an aux index 7 that no main channel lists. `GetMainChl` sends the tip and returns null, both before and after. `GetMainChls` sends the same tip once and returns an empty list.

Nothing else in the class depends on the search. `GetNoCaliDC` and `GetNoCaliDV` are unrelated and stay untouched. The new private method goes at the end of the class, after `GetNoCaliDV`, and the new public method sits directly after `GetMainChl` so the two lookups are read together. No new imports are needed. `List<>` and the LINQ calls already come from the existing `System.Collections.Generic` and `System.Linq` usings.

A test should pin down several things. `GetMainChl` returns the first mapped channel in `LookForChls` order when several channels map the same aux index. `GetMainChls` returns all of them in that same order. With no mapping, `GetMainChls` returns an empty, non-null list and sends exactly one `MainAuxNotMapMapping` tip. A mapped channel for which `GetCailChannel` yields null is left out of the list without triggering the tip. A channel whose aux list holds a different `RealChlID` must never appear.

Moving callers over to the new lookup is a separate decision. The occupancy paths are probably the ones that benefit, but each one needs to be checked before switching. For now every existing call compiles unchanged and gets exactly what it gets today.

@@ -20,22 +20,11 @@
         public static CaliChannel GetMainChl(Client client, CaliChannel auxChl, ITipLog logInfo)
         {
             // Main channels are searched on the aux channel's device type and ID. The first one
-            // whose aux list contains the aux RealChlIndex is used.
-            List<Common.Channel> listMainChl = client.LookForChls(auxChl.DevType, auxChl.DevID);
-            bool bfind = false;
-            Common.Channel mainChl = null;
-            foreach (Common.Channel ch in listMainChl)
+            // whose aux list contains the aux RealChlIndex is used; GetMainChls returns all of them.
+            List<Common.Channel> listMapped = FindMappedMainChls(client, auxChl);
+            if (listMapped.Count > 0)
             {
-                if (ch.ListAuxChl.Where(f => f.RealChlID == auxChl.RealChlIndex).Count() > 0)
-                {
-                    mainChl = ch;
-                    bfind = true;
-                    break;
-                }
-            }
-
-            if (bfind)
-            {
+                Common.Channel mainChl = listMapped[0];
                 return client.GetCailChannel(mainChl.DevType, mainChl.DevID, mainChl.RealChlID);
             }
             
@@ -43,6 +32,34 @@
             // channel alone.
             logInfo.SendTip(Leaver.POINT_ERR,Common.Resource.Resource.MainAuxNotMapMapping);
             return null;
+        }
+
+        /// <summary>
+        /// Returns every main channel whose aux list contains the aux channel, in the order the
+        /// client lists them. An aux channel shared by several main channels yields all of them,
+        /// so callers that occupy the program-controlled devices can occupy each one.
+        /// </summary>
+        /// <param name="auxChl"></param>
+        /// <returns>Never null; empty when no mapping exists.</returns>
+        public static List<CaliChannel> GetMainChls(Client client, CaliChannel auxChl, ITipLog logInfo)
+        {
+            List<CaliChannel> listResult = new List<CaliChannel>();
+            List<Common.Channel> listMapped = FindMappedMainChls(client, auxChl);
+            if (listMapped.Count == 0)
+            {
+                logInfo.SendTip(Leaver.POINT_ERR, Common.Resource.Resource.MainAuxNotMapMapping);
+                return listResult;
+            }
+
+            foreach (Common.Channel ch in listMapped)
+            {
+                CaliChannel mainChl = client.GetCailChannel(ch.DevType, ch.DevID, ch.RealChlID);
+                if (mainChl != null)
+                {
+                    listResult.Add(mainChl);
+                }
+            }
+            return listResult;
         }
         /// <summary>
         ///  （通道模式为CV，步骤2中的DC电流的判断和计算，没有电流不操作）
@@ -87,5 +104,23 @@
 
         }
 
+        /// <summary>
+        /// Main channels on the aux channel's device whose aux list contains the aux RealChlIndex,
+        /// in the order returned by LookForChls.
+        /// </summary>
+        private static List<Common.Channel> FindMappedMainChls(Client client, CaliChannel auxChl)
+        {
+            List<Common.Channel> listMainChl = client.LookForChls(auxChl.DevType, auxChl.DevID);
+            List<Common.Channel> listMapped = new List<Common.Channel>();
+            foreach (Common.Channel ch in listMainChl)
+            {
+                if (ch.ListAuxChl.Where(f => f.RealChlID == auxChl.RealChlIndex).Count() > 0)
+                {
+                    listMapped.Add(ch);
+                }
+            }
+            return listMapped;
+        }
+
     }
 }
